The pictures on our title bar buttons and action buttons always appear at the pixel size of their file, whatever the scaling of the screen. At 150 % a 16-pixel close icon stays 16 pixels wide and looks tiny beside text that has grown. We want these pictures to follow the scaling of the screen the button is on, including when a window opens on, or moves to, a screen with a different scaling. At 100 % nothing should change, a missing picture should still give the fallback text, and pictures that a window sets itself must be left alone.

Both button helpers treat the picture the same way today: StyleBoutonTitre and StyleBoutonAction assign whatever ImagesCampinGest.Charge returns straight to b.Image. A Windows Forms button paints its Image at the pixel size of the bitmap and does not enlarge it for a denser screen. Nothing in these lines looks at the DPI of the button, so a picture drawn for 100 % keeps the same number of pixels everywhere.

The effect follows from the arithmetic. The title bar code asks for IA_fermer_blanc_16.png, which by its name is probably 16 pixels square. On a screen at 144 DPI it still covers 16 pixels, about two thirds of its intended apparent size, while text measured in points takes half as many pixels again. The file chooser button in the restore window uses a picture whose name ends in 24, and it suffers in the same proportion.

The right place for the cure is the helpers, because every caller already hands over a file name and expects a finished button. I could ask for a larger file according to the DPI, but that assumes larger drawings exist, and the names I know of carry one size each. I could use an ImageList, but it forces one size per list and changes how b.Image behaves, whereas the helpers test b.Image against null right after setting it. Enlarging the loaded picture keeps those tests and all three signatures intact.

So both helpers go through one private method, PoseImage, which loads the picture, makes an enlarged copy when the button's DeviceDpi is above 96, and sets b.Image. With a 16 by 16 source at 144 DPI, the present lines give a 16 by 16 Image and the new ones give 16 × 144 / 96, a 24 by 24 Image. A 24-pixel source at 120 DPI goes from 24 to 30. At 96 DPI no copy is made and the button receives the very object that Charge returned, exactly as now. A process that is not DPI aware is told 96, so it also keeps today's rendering.

Sizing once at styling time is not enough. A button is often styled in a constructor, before it has a window handle, and DeviceDpi then reflects the system value rather than that of the monitor where the window will open. When the handle is created on another monitor the value may differ, and it changes again when the user drags the window across in a per-monitor aware process. I therefore listen to HandleCreated and DpiChangedAfterParent, and I redo the picture only if the DPI differs from the one it was made for.

Each new size has to be computed from the loaded picture, not from the copy already on the button, otherwise a few moves between monitors would blur the icon progressively. That means remembering the source for each button. I keep this in a ConditionalWeakTable keyed by the button, which does not keep the button alive and leaves its Tag free for the windows that may use it. The same entry tells me whether a button is already followed, so styling it twice changes the picture without subscribing the handlers twice.

Ownership needs care. Charge may well return the same object to several buttons, so the source must never be disposed here. The enlarged copy, on the other hand, belongs to one button alone. I hold the two in separate fields, release the old copy only after the new Image is in place, and release the last one when the button is disposed. A window that borrows b.Image from a styled button for another control that lives longer would then hold a dead bitmap; I think that is unlikely, but the callers should be checked for it.

A window may also replace the picture after styling, for instance to show another state. When the DPI changes I compare b.Image with what I last put there and step back if they differ, so the window's choice survives. Calling a helper again does take over, which is what happens today. When the file is missing, the source is null, no copy is made and b.Image stays null. The title bar sign, the Overlay relation and the "..." text therefore still come out of the same checks.

For the enlargement itself I use high quality bicubic interpolation, since 125 % and 150 % are not whole multiples and nearest-neighbour scaling would give uneven strokes on small icons. The result is a little softer than a drawing made for that size, which I accept. I round each side instead of truncating, so an odd size does not lose a pixel. I only ever enlarge: anything at or below 96 DPI keeps the source.

One visible consequence remains to be verified: a larger picture needs a larger button. Forms that scale automatically grow their buttons along with it, but a window with automatic scaling turned off could crop a 36-pixel picture in a small button. I leave the padding argument as it is, because the form's own scaling probably deals with layout and I do not want to apply the factor twice.

A test should pin down that at 96 DPI the button holds the same instance Charge returns, that at 144 DPI a 16-pixel source gives 24 pixels, and that going from 144 back to 96 restores the source untouched. It should also check that a picture assigned by the caller survives a DPI change, that a missing file still gives null and its fallback text, and that disposing one button leaves another with the same picture able to paint.

@@ -1,3 +1,5 @@
+using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using Syncfusion.WinForms.DataGrid;
 
 namespace ZalriTix.Commun;
@@ -50,7 +52,8 @@
         if (CasesTelralor.Actives) t.CellRenderers["CheckBox"] = new CaseArrondie(t);
     }
 
-    /// <summary>Bouton de la barre de titre : plat sur le bordeaux, l'image ou à défaut un signe.</summary>
+    /// <summary>Bouton de la barre de titre : plat sur le bordeaux, l'image à l'échelle de l'écran
+    /// ou à défaut un signe.</summary>
     public static void StyleBoutonTitre(Button b, string png)
     {
         b.FlatStyle = FlatStyle.Flat;
@@ -60,7 +63,7 @@
         b.ForeColor = Color.White;
         b.TabStop = false;
         b.Cursor = Cursors.Hand;
-        b.Image = ImagesCampinGest.Charge(png);
+        PoseImage(b, png);
         if (b.Image == null)
         {
             b.Padding = Padding.Empty;
@@ -68,7 +71,8 @@
         }
     }
 
-    /// <summary>Bouton d'action : plat et blanc, bordé, l'image devant le texte.</summary>
+    /// <summary>Bouton d'action : plat et blanc, bordé, l'image à l'échelle de l'écran devant
+    /// le texte.</summary>
     public static void StyleBoutonAction(Button b, string png, int padding)
     {
         b.FlatStyle = FlatStyle.Flat;
@@ -78,7 +82,7 @@
         b.Font = Police;
         b.Cursor = Cursors.Hand;
         b.Padding = new Padding(padding, 0, padding, 0);
-        b.Image = ImagesCampinGest.Charge(png);
+        PoseImage(b, png);
         b.ImageAlign = ContentAlignment.MiddleLeft;
         b.TextImageRelation = b.Image == null ? TextImageRelation.Overlay : TextImageRelation.ImageBeforeText;
     }
@@ -88,6 +92,76 @@
     {
         StyleBoutonAction(b, png, 0);
         if (b.Image == null) b.Text = "...";
+    }
+
+    /// <summary>Points par pouce pour lesquels les images sont dessinées (échelle 100 %).</summary>
+    private const int PppDessin = 96;
+
+    /// <summary>Image suivie d'un bouton : la source, jamais libérée ici car d'autres boutons
+    /// peuvent la partager, et sa copie agrandie, nulle quand la source convient.</summary>
+    private sealed class ImageSuivie
+    {
+        public Image Source;
+        public Bitmap Copie;
+        public int Ppp;
+        public Image Posee => Copie ?? Source;
+    }
+
+    private static readonly ConditionalWeakTable<Button, ImageSuivie> imagesSuivies = new();
+
+    /// <summary>Pose l'image sur le bouton et la garde à l'échelle de l'écran où il se trouve.</summary>
+    private static void PoseImage(Button b, string png)
+    {
+        if (!imagesSuivies.TryGetValue(b, out ImageSuivie suivi))
+        {
+            suivi = new ImageSuivie();
+            imagesSuivies.Add(b, suivi);
+            b.HandleCreated += SuitEchelle;
+            b.DpiChangedAfterParent += SuitEchelle;
+            b.Disposed += LibereCopie;
+        }
+        suivi.Source = ImagesCampinGest.Charge(png);
+        MetAEchelle(b, suivi);
+    }
+
+    /// <summary>Refait l'image si l'échelle a changé, sauf si la fenêtre en a mis une autre depuis.</summary>
+    private static void SuitEchelle(object sender, EventArgs e)
+    {
+        var b = (Button)sender;
+        if (imagesSuivies.TryGetValue(b, out ImageSuivie suivi) && suivi.Ppp != b.DeviceDpi && b.Image == suivi.Posee)
+            MetAEchelle(b, suivi);
+    }
+
+    private static void MetAEchelle(Button b, ImageSuivie suivi)
+    {
+        Bitmap ancienne = suivi.Copie;
+        suivi.Ppp = b.DeviceDpi;
+        suivi.Copie = CopieAgrandie(suivi.Source, suivi.Ppp);
+        b.Image = suivi.Posee;
+        ancienne?.Dispose();
+    }
+
+    private static void LibereCopie(object sender, EventArgs e)
+    {
+        var b = (Button)sender;
+        if (!imagesSuivies.TryGetValue(b, out ImageSuivie suivi)) return;
+        suivi.Copie?.Dispose();
+        imagesSuivies.Remove(b);
+    }
+
+    /// <summary>Copie agrandie de la source, ou null s'il n'y a rien à agrandir.</summary>
+    private static Bitmap CopieAgrandie(Image source, int ppp)
+    {
+        if (source == null || ppp <= PppDessin) return null;
+        double echelle = (double)ppp / PppDessin;
+        var copie = new Bitmap((int)Math.Round(source.Width * echelle), (int)Math.Round(source.Height * echelle));
+        using (Graphics g = Graphics.FromImage(copie))
+        {
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.DrawImage(source, new Rectangle(0, 0, copie.Width, copie.Height));
+        }
+        return copie;
     }
 
     /// <summary>Couleur réellement visible derrière le contrôle : celle du premier parent non transparent.</summary>
